Menu pushes and pops asked for while another push or pop is still animating start straight away, on top of the transition already running. When the first one ends it turns input back on and clears the transitioning state, even though the second is still animating. Callers such as notification handlers have to check for a transition themselves and find their own way to retry.

Pushes and pops requested during a transition should wait their turn and run in the order they were asked for. Scene changes should throw away whatever is still waiting.

Today `Push(Action<Menu>, params Menu[])` and `Pop` do the same few things every time. They turn `inputEnabled` off, set `isTransitioning`, whoosh, and hand the work to `menuStack`. Neither one looks at `isTransitioning` first. `OnFinishedTransition`, which is hooked to `menuStack.onFinishedTransition`, simply sets `inputEnabled` back to true and `isTransitioning` to false. So there is one flag for what may be two overlapping transitions. Input and the flag follow whichever transition reports last, not whether all of them are done.

Take an example. A menu is being pushed with animations, and during that animation some code calls `Pop()`. Under the present lines the pop starts at once. `menuStack` gets a pop while its push is still playing, and whether it copes with that is probably undefined. When the push reports its end, `OnFinishedTransition` enables the menu camera and clears `isTransitioning` while the pop is still moving. For the rest of that pop animation, `Menu`'s input check sees `inputEnabled` true and `IsTransitioning()` false, so taps on a half-animated menu get through. The notification listener already refuses to act during a transition, which shows the program knows overlapping transitions are unsafe. But it leaves every caller to guard and retry on its own.

What I want is a queue owned by the menu system. If a push or pop is asked for while a transition runs, or while earlier requests are still waiting, the request is stored and nothing happens yet. When a transition finishes, `OnFinishedTransition` resets the state as it does now and then starts the next stored request. It keeps going through the queue until one of them actually starts a transition or the queue is empty. In the example above, the pop now waits until the push's animation reports its end. Only then does it disable input again, whoosh for the then-top menu, and call `menuStack.Pop`. Input comes back only after the pop finishes too.

The alternative the code itself hints at is to copy the notification listener's approach: refuse requests while `IsTransitioning()` is true and let callers retry. That would quietly break callers that push or pop and expect it to happen, such as the pause push or the pop with a callback in the jam intro. A queue keeps their contract: the callback still fires, only later. Another alternative is to let `menuStack` handle overlaps. But the input and transitioning state live in this class, so this class is where the ordering should be kept.

A stored request is a small private class. It holds the menus (null meaning a pop), the finish callback, and the active state each menu had when it was queued. I split the current bodies into private `StartPush` and `StartPop`, which do exactly what `Push` and `Pop` do today. The public methods then only decide between starting now and enqueueing. A private `IsBusy` covers both conditions. This split matters when the queue is drained. At that point the queue may still hold further requests, so going back through the public `Pop` would just requeue the request forever.

Validation is split by when the answer is known. An empty or all-null push is still refused at call time with the same error, because nothing later can change that answer. A pop's emptiness check has to wait until the pop runs: a queued push ahead of it may fill the stack. If the stack is empty then, the same warning as today is logged and the drain moves on to the next request. Its callback is not called, which is also what happens today for a pop on an empty stack.

Queued menus need care. `CreateMenu` instantiates them at the scene root, where they would otherwise sit visible and possibly live until their turn. So while queued I switch them off and remember their `activeSelf`. Just before the push starts I restore that state, so `menuStack.Push` gets them exactly as it would have without the wait. I also filter out any menu destroyed in the meantime. If none remain, a warning is logged and the drain continues.

`PopUntil` cannot be queued honestly, because it returns at once whether a menu of type T was found. A stored request cannot answer that. While the system is busy it now logs a warning and returns false without popping. That matches the false-and-nothing-popped outcome its comment already describes, and I extend that comment to cover this case. I leave `Insert`, `Remove`, `Collapse` and the stash calls as they are, because they do not start transitions through this class.

`DropAllMenus` runs before another scene loads, and whatever is queued belongs to the scene being left. I empty the queue there first and destroy the menus of queued pushes along with it. The callbacks of dropped requests never fire, which I note in that method's comment. Otherwise the first transition in the new scene would drain stale requests into it.

Re-entrancy needs a look. If `menuStack` reports the end of a transition synchronously, for example for a menu without animations, `OnFinishedTransition` runs inside `StartPush`, and the drain is re-entered. The loop dequeues before acting and checks `isTransitioning` on every pass, so the nested call just carries on through the queue. When the outer loop resumes it sees either an empty queue or a transition under way. Nothing runs twice.

Input briefly flips in the drain. `OnFinishedTransition` sets `inputEnabled` true, and the next request sets it false again within the same call, so the menu camera never sees a frame with input on. `IsTransitioning()` keeps returning the flag. Between transitions the queue is only non-empty inside that same call, so callers like `Menu`'s input check or the notification listener see no gap either.

Ordering against direct stack edits is the one thing that remains for callers. The jam main screen inserts a menu at `Count - 1` and then pops. If that pop gets queued, the insert has already happened at the position the stack had at call time. That is the same as today for the insert itself, and the pop now simply runs after the transition in progress. The `Push(params string[])` overload builds its menus immediately and funnels into the queued path, so it needs no change beyond what `Push` does.

The tests I would want are these. Three pushes in the same frame end with the third menu on top, and each callback fires after its own animation. A pop requested mid-push leaves input disabled until the pop finishes. A queued pop on a stack that is empty by then logs and lets a following push run. A queued menu stays inactive until its push begins. `PopUntil` during a push returns false and pops nothing. `DropAllMenus` during a transition destroys the queued menus and leaves nothing to run in the next scene. When nothing overlaps, pushes and pops must behave exactly as before.

@@ -6,6 +6,7 @@
 /// The screen twin of PopupSystem: the menu stack, the camera that takes the menus' input and the
 /// menu background. Menus are made from their prefab by name (CreateMenu) and pushed; input is off
 /// while a push or pop is under way, while a popup is shown and while popups block all input.
+/// A push or pop asked for while another is under way waits its turn and starts once that one ends.
 /// </summary>
 [RequireComponent(typeof(MenuStack))]
 public class MenuSystem : MonoSingleton<MenuSystem>
@@ -19,6 +20,15 @@
 	private bool isTransitioning;
 	private bool isBackgroundChanged;
 	private Texture defaultBackground;
+	private readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+	/// <summary>A push (menus set) or a pop (menus null) asked for while another transition was under way.</summary>
+	private class PendingTransition
+	{
+		public Menu[] menus;
+		public bool[] wasActive;
+		public Action<Menu> onFinished;
+	}
 
 	public MenuStack menuStack { get; protected set; }
 
@@ -98,7 +108,10 @@
 		Push((Action<Menu>)null, menus.ToArray());
 	}
 
-	/// <summary>The last menu ends up on top; onPushFinished gets it once its animation is done.</summary>
+	/// <summary>
+	/// The last menu ends up on top; onPushFinished gets it once its animation is done. During another
+	/// transition the menus are kept inactive and pushed once the transitions before them have ended.
+	/// </summary>
 	public void Push(Action<Menu> onPushFinished, params Menu[] menus)
 	{
 		menus = Array.FindAll(menus, m => m != null);
@@ -107,13 +120,34 @@
 			Debug.LogError("Nothing to push on the menu stack.");
 			return;
 		}
+		if (IsBusy())
+		{
+			Enqueue(menus, onPushFinished);
+			return;
+		}
+		StartPush(onPushFinished, menus);
+	}
+
+	/// <summary>During another transition the pop waits its turn; an empty stack is checked when it runs.</summary>
+	public void Pop(Action<Menu> onPopFinished = null)
+	{
+		if (IsBusy())
+		{
+			Enqueue(null, onPopFinished);
+			return;
+		}
+		StartPop(onPopFinished);
+	}
+
+	private void StartPush(Action<Menu> onPushFinished, Menu[] menus)
+	{
 		inputEnabled = false;
 		isTransitioning = true;
 		Whoosh(menus[menus.Length - 1]);
 		menuStack.Push(onPushFinished, menus);
 	}
 
-	public void Pop(Action<Menu> onPopFinished = null)
+	private void StartPop(Action<Menu> onPopFinished)
 	{
 		if (menuStack.IsEmpty())
 		{
@@ -126,6 +160,56 @@
 		menuStack.Pop(onPopFinished);
 	}
 
+	/// <summary>A transition runs or requests wait for one: new requests then queue behind them.</summary>
+	private bool IsBusy()
+	{
+		return isTransitioning || pendingTransitions.Count > 0;
+	}
+
+	private void Enqueue(Menu[] menus, Action<Menu> onFinished)
+	{
+		var request = new PendingTransition { menus = menus, onFinished = onFinished };
+		if (menus != null)
+		{
+			request.wasActive = new bool[menus.Length];
+			for (int i = 0; i < menus.Length; i++)
+			{
+				request.wasActive[i] = menus[i].gameObject.activeSelf;
+				// Hidden at the scene root until its turn comes.
+				menus[i].gameObject.SetActive(false);
+			}
+		}
+		pendingTransitions.Enqueue(request);
+	}
+
+	/// <summary>Starts queued requests in order until one of them starts a transition.</summary>
+	private void RunPendingTransitions()
+	{
+		while (!isTransitioning && pendingTransitions.Count > 0)
+		{
+			PendingTransition request = pendingTransitions.Dequeue();
+			if (request.menus == null)
+			{
+				StartPop(request.onFinished);
+				continue;
+			}
+			for (int i = 0; i < request.menus.Length; i++)
+			{
+				if (request.menus[i] != null)
+				{
+					request.menus[i].gameObject.SetActive(request.wasActive[i]);
+				}
+			}
+			Menu[] menus = Array.FindAll(request.menus, m => m != null);
+			if (menus.Length == 0)
+			{
+				Debug.LogWarning("Queued menus were destroyed before their push.");
+				continue;
+			}
+			StartPush(request.onFinished, menus);
+		}
+	}
+
 	/// <summary>A menu that animates in or out whooshes once.</summary>
 	private static void Whoosh(Menu menu)
 	{
@@ -136,10 +220,16 @@
 	}
 
 	/// <summary>
-	/// Pops until a menu of exactly type T is on top; false, popping nothing, when there is none.
+	/// Pops until a menu of exactly type T is on top; false, popping nothing, when there is none or
+	/// while another transition is under way or waiting (the answer cannot wait for it).
 	/// </summary>
 	public bool PopUntil<T>(Action<Menu> onFinished = null) where T : Menu
 	{
+		if (IsBusy())
+		{
+			Debug.LogWarning("PopUntil ignored while a menu transition is under way.");
+			return false;
+		}
 		bool willPop = !IsEmpty() && Peek().GetType() != typeof(T);
 		if (willPop)
 		{
@@ -303,10 +393,26 @@
 
 	/// <summary>
 	/// Before another scene loads: the menus belong to the scene being left, so they go with it (this
-	/// system may outlive the scene). The stash is kept.
+	/// system may outlive the scene). Queued pushes and pops are dropped, their menus destroyed and
+	/// their callbacks never called. The stash is kept.
 	/// </summary>
 	internal void DropAllMenus()
 	{
+		while (pendingTransitions.Count > 0)
+		{
+			PendingTransition request = pendingTransitions.Dequeue();
+			if (request.menus == null)
+			{
+				continue;
+			}
+			foreach (Menu menu in request.menus)
+			{
+				if (menu != null)
+				{
+					Destroy(menu.gameObject);
+				}
+			}
+		}
 		menuStack.Collapse();
 		if (!menuStack.IsEmpty())
 		{
@@ -324,9 +430,11 @@
 		inputEnabled = true;
 	}
 
+	/// <summary>Input comes back unless a queued request starts the next transition right away.</summary>
 	private void OnFinishedTransition()
 	{
 		inputEnabled = true;
 		isTransitioning = false;
+		RunPendingTransitions();
 	}
 }
